Three columns of D3zslallStomat_oms have a different type from the same-named columns in its sibling classes: DOCTYPE is text in D3zsl_oms, and DS_ONK and ED_COL are int? and decimal? in D3zslall_oms. Anyone filling this row from a sibling has to convert by hand, and a careless cast silently drops a fraction. The row should accept the sibling's type for each of these three, tell the caller whether the value fits, and leave the stored value alone when it does not. An absent value should clear the column. The mapped columns and their types must stay as they are.

The class comment already admits the awkwardness: types do not always agree between classes that share property names, so copying needs per-field care. The class offers no help with that care, though. DOCTYPE, DS_ONK and ED_COL are bare auto-properties typed int?, bool? and int?, so whoever holds a sibling's string, int? or decimal? must invent a conversion at the point of assignment. Two callers can easily invent two different ones, and nothing in the row tells them which is right.

ED_COL is where this hurts most. A decimal? cannot be assigned to int? implicitly, so the obvious way to satisfy the compiler is a cast. Casting 1.5m gives 1, and the row then looks perfectly valid while carrying the wrong quantity. A value beyond the int range behaves differently again and throws an OverflowException. DOCTYPE has the gentler form of the same problem: the text "14" needs a parse, and text such as "A1" makes a plain int.Parse throw.

Changing the property types to match the siblings would be the direct cure, but it is the wrong one here. These properties are bound to columns by name, and existing code reads them with today's types; the context exposes the class as a table and the repository collects rows of it. I want conversion on the way in, with the mapping untouched. For the same reason I prefer methods to extra properties: the mapping here works on properties, so a second property per column would need an ignore marker and could still surface in any code that walks properties by reflection. A method avoids both.

Each method takes the sibling's type and returns a bool. I choose a return value over an exception because a value that does not fit is an ordinary outcome when rows are moved between shapes, and the caller is the one who knows whether to skip the row, report it or stop. On false the property keeps what it held, so a refused value never leaves a half-converted one behind. The cost is that a caller can ignore the result, so the comments have to say plainly what false means.

Null must count as a fit, since all three properties are nullable and carry the [Nullable] marker. For DOCTYPE I treat empty or blank text the same way, because it holds no number to refuse. The parse uses the invariant culture, so the result does not depend on the machine's regional settings. It allows surrounding spaces and a sign, as integer parsing normally does. "03" becomes 3, which loses the leading zero; an int? column cannot keep it anyway.

For DS_ONK I accept only 0 and 1. Treating any non-zero number as true would be shorter, but it would turn a 2 into true and hide whatever the 2 was meant to say. For ED_COL the test is whether the number equals its truncated self and lies within the int range, so 2.00m is stored as 2 while 1.5m returns false and leaves ED_COL alone. With the range checked first, the final cast cannot overflow.

I leave TARIF alone although it sits right beside ED_COL and is also int?. The mismatch I am addressing is the one between ED_COL here and decimal? in D3zslall_oms, and I have no basis for claiming the same about its neighbour. Callers that assign the properties directly are unaffected, since the setters and types do not move. The class comment should point to the new methods, because it is where a reader first learns that a straight copy is unsafe.

Tests should pin down both halves of the contract, result and stored value. For ED_COL that means starting from 5 and passing 2.00m, 1.5m, null and a number above int.MaxValue, expecting 2, an unchanged 5, null and an unchanged 5. For DOCTYPE, "14", " 14 ", "A1" and "" cover the paths, and for DS_ONK the inputs 0, 1, 2 and null do. A check that the mapped column set is the same as before is probably worth having too.

@@ -4,8 +4,11 @@
  * of D3zsl_oms and adds a second block starting at D3_ZSLID, so one object carries both groups of
  * columns in a single flat row. Types do not always agree with the sibling classes that use the
  * same names, so copying between them needs per-field care rather than a straight property copy.
+ * SetDOCTYPE, SetDS_ONK and SetED_COL take the sibling's type for those three columns and refuse
+ * a value that does not fit.
  */
 using System;
+using System.Globalization;
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
 using DataModel.Upload;
@@ -45,6 +48,25 @@
         /// </summary>
         [Nullable]
         public int? DOCTYPE { get; set; }
+
+        /// <summary>
+        /// Sets DOCTYPE from the text form used by D3zsl_oms. Blank text clears it. Returns false
+        /// and leaves DOCTYPE unchanged when the text is not a whole number.
+        /// </summary>
+        public bool SetDOCTYPE(string value)
+        {
+            int? number = null;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                int parsed;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+                number = parsed;
+            }
+            DOCTYPE = number;
+            return true;
+        }
+
         [Nullable]
         public string DOCSER { get; set; }
         [Nullable]
@@ -186,6 +208,19 @@
         /// </summary>
         [Nullable]
         public bool? DS_ONK { get; set; }
+
+        /// <summary>
+        /// Sets DS_ONK from the int? form used by D3zslall_oms: 0, 1 or null. Returns false and
+        /// leaves DS_ONK unchanged for any other number.
+        /// </summary>
+        public bool SetDS_ONK(int? value)
+        {
+            if (value.HasValue && value != 0 && value != 1)
+                return false;
+            DS_ONK = value.HasValue ? value == 1 : (bool?)null;
+            return true;
+        }
+
         [Nullable]
         public int? PRVS { get; set; }
         public string VERS_SPEC { get; set; }
@@ -197,6 +232,21 @@
         /// </summary>
         [Nullable]
         public int? ED_COL { get; set; }
+
+        /// <summary>
+        /// Sets ED_COL from the decimal? form used by D3zslall_oms. Null clears it. Returns false
+        /// and leaves ED_COL unchanged when the value has a fraction or is outside the int range.
+        /// </summary>
+        public bool SetED_COL(decimal? value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                return false;
+            if (value.HasValue && value.Value != decimal.Truncate(value.Value))
+                return false;
+            ED_COL = (int?)value;
+            return true;
+        }
+
         [Nullable]
         public int? TARIF { get; set; }
         [Nullable]
